The company header data for printing leaves out field labels whenever the company's base record or its assist record does not exist. The matching properties then come back unset as well. Which fields can be printed therefore depends on what has been filled in so far, so a fresh installation offers a partial field list or none at all. The full list of ten fields should always be returned, in today's order, and any value without a record behind it should be an empty string. Results when both records exist must stay as they are.

Query does two jobs at once. It copies the first row of each result set into the DTO, and it builds the list that pairs each label with a dataField name. At present both jobs sit inside the same row checks: the three base entries are added only when Item1 has rows, and the seven assist entries only when Item2 has rows. That ties the description of what can be printed to whether the data exists, and those are separate questions. The set of fields is fixed in the code, while only the values come from the database.

Take a database where the base record exists with UserCode "001" but the assist record has not been created. Today filedList holds three entries, CompanyUserCode is "001", and CompanyPostCode and CompanyBank are never assigned. Once the list is independent of the rows, the same database gives ten entries, CompanyUserCode is still "001", and CompanyPostCode and CompanyBank are empty strings. With neither record present, the list goes from zero entries to ten, and all ten properties are empty strings.

The unset values matter as much as the absent labels. A null column in an existing row already becomes string.Empty through the ?? operator, so the method treats an empty string as its way of saying there is nothing to print. A missing row is the same situation from the point of view of a printed header, yet it leaves the properties untouched. If I completed the list and did nothing about the values, every newly offered label could point at an unset property, which would probably print badly or need special handling on the client. So the DTO starts with all ten properties set to string.Empty, and the row checks only overwrite them.

I considered keeping the blocks as they are and giving each an else branch that adds the same labels and blanks the properties. That would write every label twice and leave two copies to drift apart. Moving the list into one initializer ahead of the checks states each label once, and it leaves the row blocks with nothing to do except copy values. Another route is to substitute an empty row when a result set has none, but the rows are dynamic, and a stand-in object would need every column name repeated just to satisfy the later reads.

Order needs care, because a consumer may well show the fields in the sequence it receives them. With both records present, today's sequence is the three base entries followed by the seven assist entries, from 公司编号 to 开户银行. The initializer keeps that sequence along with the exact labels and dataField strings, so in that case the list is identical. The values are identical too, since each existing row still overwrites the blanks, and a null column still ends up as an empty string.

The visible difference is confined to missing records, but there it is deliberate. Any consumer that reads a short or empty filedList as a sign that company information has not been entered would lose that signal. I don't expect anyone to rely on it, since the list describes fields and not data, but it still has to be checked on the client side. Code that tests a property for null to detect a missing record would likewise now find an empty string.

Several comments describe the old coupling and would become false: the header text about labels being absent, the remark that a lone assist row yields just seven entries, and the closing note about both parts being returned even when empty. They need to describe the new behaviour. The warning that a dataField string must match its DTO property is still true, so it moves next to the list, where someone renaming a property will need it.

A test should cover four combinations: both records, only the base one, only the assist one, and neither. In each, filedList should have the same ten entries in the same order, and no property of companyInfo should be null. The case with both records should also pin the copied values, including one null column that comes back as an empty string. The two mixed cases guard against one result set's presence affecting the other's fields.

@@ -2,8 +2,8 @@
  * Gathers the company header for printing. One batch of two SELECTs reads the base record and the
  * assist record for BID 1, and the first row of each is copied into an S3_CompanyInfo_Dto.
  * Alongside it, a list of printable fields is built, pairing Chinese labels with dataField names.
- * Each group of fields is added only when its result set has rows, so a missing record leaves
- * those properties unset and their labels absent. Both the DTO and the list are wrapped in one
+ * The list is always complete, whether or not the records exist, and a missing record leaves
+ * its properties as empty strings. Both the DTO and the list are wrapped in one
  * ObjResult.
  */
 using Ac.Model.S3;
@@ -25,35 +25,47 @@
             // the second's, so swapping the statements would swap which fields get filled.
             var companyInfo = DbManger.Ado.SqlQuery<dynamic, dynamic>(sql, null);
 
-            List<PrintFieldDto> filedList = new List<PrintFieldDto>();//获取数据字段列表
-            S3_CompanyInfo_Dto companyInfoDto = new S3_CompanyInfo_Dto();//公司信息
+            // The printable fields do not depend on the data. Each dataField string matches a DTO
+            // property set below, so renaming a property means changing its dataField too.
+            List<PrintFieldDto> filedList = new List<PrintFieldDto>//获取数据字段列表
+            {
+                new PrintFieldDto { name = "公司编号", dataField = "CompanyUserCode" },
+                new PrintFieldDto { name = "公司名称", dataField = "CompanyFullName" },
+                new PrintFieldDto { name = "联系人", dataField = "CompanyName" },
+                new PrintFieldDto { name = "公司地址", dataField = "CompanyTelAndAddress" },
+                new PrintFieldDto { name = "邮编", dataField = "CompanyPostCode" },
+                new PrintFieldDto { name = "税号", dataField = "CompanyTaxNumber" },
+                new PrintFieldDto { name = "公司账号", dataField = "CompanyBankAndAcount" },
+                new PrintFieldDto { name = "公司备注", dataField = "CompanyComment" },
+                new PrintFieldDto { name = "公司电话", dataField = "CompanyTel1" },
+                new PrintFieldDto { name = "开户银行", dataField = "CompanyBank" }
+            };
+            // Start blank, so a missing record prints like a record with null columns.
+            S3_CompanyInfo_Dto companyInfoDto = new S3_CompanyInfo_Dto//公司信息
+            {
+                CompanyUserCode = string.Empty,
+                CompanyFullName = string.Empty,
+                CompanyName = string.Empty,
+                CompanyTelAndAddress = string.Empty,
+                CompanyPostCode = string.Empty,
+                CompanyTaxNumber = string.Empty,
+                CompanyBankAndAcount = string.Empty,
+                CompanyComment = string.Empty,
+                CompanyTel1 = string.Empty,
+                CompanyBank = string.Empty
+            };
 
             if (companyInfo.Item1.Count > 0)
             {
-                // Each dataField string matches the DTO property set below it, so renaming a
-                // property means changing its dataField too.
-                filedList.Add(new PrintFieldDto { name = "公司编号", dataField = "CompanyUserCode" });
-                filedList.Add(new PrintFieldDto { name = "公司名称", dataField = "CompanyFullName" });
-                filedList.Add(new PrintFieldDto { name = "联系人", dataField = "CompanyName" });
-
                 // Only the first row is read, and null columns become empty strings, so absent
                 // values still produce a string.
                 companyInfoDto.CompanyUserCode = companyInfo.Item1[0].UserCode ?? string.Empty;
                 companyInfoDto.CompanyFullName = companyInfo.Item1[0].FullName ?? string.Empty;
                 companyInfoDto.CompanyName = companyInfo.Item1[0].Name ?? string.Empty;
             }
-            // This check is independent of the first one. If only the assist row exists, the list
-            // holds just these seven entries.
+            // This check is independent of the first one, so either record may exist alone.
             if (companyInfo.Item2.Count > 0)
             {
-                filedList.Add(new PrintFieldDto { name = "公司地址", dataField = "CompanyTelAndAddress" });
-                filedList.Add(new PrintFieldDto { name = "邮编", dataField = "CompanyPostCode" });
-                filedList.Add(new PrintFieldDto { name = "税号", dataField = "CompanyTaxNumber" });
-                filedList.Add(new PrintFieldDto { name = "公司账号", dataField = "CompanyBankAndAcount" });
-                filedList.Add(new PrintFieldDto { name = "公司备注", dataField = "CompanyComment" });
-                filedList.Add(new PrintFieldDto { name = "公司电话", dataField = "CompanyTel1" });
-                filedList.Add(new PrintFieldDto { name = "开户银行", dataField = "CompanyBank" });
-
                 companyInfoDto.CompanyTelAndAddress = companyInfo.Item2[0].TelAndAddress ?? string.Empty;
                 companyInfoDto.CompanyPostCode = companyInfo.Item2[0].PostCode ?? string.Empty;
                 companyInfoDto.CompanyTaxNumber = companyInfo.Item2[0].TaxNumber ?? string.Empty;
@@ -63,7 +75,7 @@
                 companyInfoDto.CompanyBank = companyInfo.Item2[0].Bank ?? string.Empty;
             }
 
-            // Both parts are returned even when empty.
+            // Both parts are returned even when neither record exists.
             var par = new PrintCompanyDto { companyInfo = companyInfoDto, filedList = filedList };
             return new ObjResult<PrintCompanyDto> { data = par };
         }
